The progress form shows only the latest packaging message: each step overwrites the status label, so once a run finishes the earlier steps are gone and cannot be checked. The "Process Completed" text, and the DONE message that carries the package path, are not kept anywhere either. When support asks what the tool did, the user has nothing to read back or paste. The form should keep every message from the run. Hovering over the status label should list the recent ones, and a right-click option on that label should copy the whole run to the clipboard.

Today DisplayMessage handles each message in one of three ways. A message starting with "Process Completed" fills the bar and becomes label1's text. A message starting with "DONE" sets filePath and reveals the file name, the folder link and the exit button. Every other message becomes label1's text and advances the bar by one step. In every case label1 holds a single string, and nothing else in the form stores the messages. After a run of, say, twelve step messages, only the last one can still be read, and the bar has stopped at 100 after the tenth step. A user who wants to describe a slow or odd run has nothing to show.

The record has to be taken where every message passes. That place is the top of DisplayMessage, before the prefix checks. Form1_MessageReceived is the entry point, but it runs on whatever thread raised PackageManager.MessageReceived. DisplayMessage runs on the form's thread because of the Invoke, so a plain List<string> touched only there needs no locking. That is also why the record goes inside DisplayMessage and not inside the event handler. Putting it before the checks means "Process Completed" and the "DONE:..." text are kept as well, and the latter is the only place the full package path appears.

The messages are stored raw, exactly as received, in a private messageHistory list. I thought about stripping the "DONE:" prefix, but the raw text is what PackageManager actually said, and it is what someone comparing against the tool's own log would expect. Copying runs the list through string.Join with Environment.NewLine, so each message lands on its own line.

To show the messages I use a ToolTip on label1. The alternative is a new list box or text area, but that would mean changing the designer layout, which this feature should not depend on. A tooltip and a ContextMenuStrip can be built in the constructor with the controls that already exist. A tooltip has a practical limit, though. A long run could produce a tooltip taller than the screen. So the hover text shows only the last MaxToolTipMessages (15) messages, with a leading line that counts the ones left out. The clipboard copy always takes the full list.

Here is how the hover text works out. After three messages, first is Math.Max(0, 3 - 15), which is 0. The tooltip lists all three, one per line, with no header. After twenty messages, first is 5. GetRange(5, 15) yields messages six through twenty, and the text starts with "(5 earlier messages not shown)". Under the present lines neither case shows anything on hover, and only the twentieth message is on screen. I also set AutoPopDelay to 30000 so the tooltip does not vanish after the default few seconds while someone reads fifteen lines.

Copying goes through a ContextMenuStrip attached to label1 with a single "Copy messages" item. Its click handler calls CopyMessageHistory, which joins the whole list and hands it to Clipboard.SetText. SetText throws on an empty string. Before the first message arrives the list is empty, and the right-click is still possible then, because the timer starts the run only after the form appears. So the helper returns early when the list has no entries. Clipboard access needs an STA thread. The menu click runs on the UI thread, and that thread is probably marked STA in Program, which is the usual arrangement for a WinForms entry point that calls Application.Run(new SupportTool()).

Cleanup follows the pattern the constructor already uses. The form subscribes to the static event and removes that handler in a FormClosed delegate. The ToolTip and the menu are created outside the designer's components container, so another FormClosed delegate disposes both. This matters for the GUI path: frmOptions builds a new SupportTool each time, and "Close" closes only that form instead of ending the application. Repeated runs would otherwise leave tooltips and menus behind. Each SupportTool has its own list, so a second run from the options form starts with an empty record rather than mixing in the first run's messages.

Nothing about the visible behaviour changes otherwise. The prefix checks, the bar stepping, the label text, filePath and the button text logic all stay as they are. The new call only adds to the list and refreshes the tooltip before those checks run. The file header comment currently says each message does one of three things, so it gains a sentence saying every message is also kept and where it can be read. The new using for System.Collections.Generic is needed for List<string>. The existing System.Collections import stays, because ProcessOneJob uses Hashtable.

A test should pin down several cases. With no messages, the copy is a no-op and does not throw. With fewer than fifteen messages, the tooltip is exactly the messages joined by newlines. With more than fifteen, the tooltip starts with the count of omitted messages and contains only the last fifteen. The copied text always contains every message in arrival order, including the raw "DONE:" line and the "Process Completed" line. It is also worth checking that closing the form disposes the tooltip and the menu without touching the PackageManager subscription logic.

One edge case is a message containing its own line breaks. It would take several lines in the tooltip while counting as one message toward the limit of fifteen. I accept that, because the limit only guards against a runaway tooltip and does not need to be exact. The other edge case is a DONE that never arrives because packaging stops early. There the history is the only way to see how far it got, which is the point of keeping it.

@@ -4,9 +4,12 @@
  * the UI thread and then does one of three things: it advances the bar, fills the bar on
  * completion, or, for DONE, shows the file name, a folder link and the exit button. The button
  * text set on load decides whether leaving closes only this form or ends the application.
+ * Every message is also kept in arrival order; hovering over the status label lists the latest
+ * ones and its context menu copies them all to the clipboard.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PackageDiagnostics;
 
@@ -14,6 +17,15 @@
 {
     public partial class SupportTool : Form
     {
+        // The status label shows at most this many recent messages on hover, so that a long run
+        // does not give a tooltip taller than the screen; copying always takes the whole list.
+        private const int MaxToolTipMessages = 15;
+
+        // Every message received so far, in arrival order, including the completion and DONE
+        // messages. Only DisplayMessage adds to it, so it is touched on the form's thread alone.
+        private readonly List<string> messageHistory = new List<string>();
+        private readonly ToolTip historyToolTip = new ToolTip();
+
         public SupportTool()
         {
             InitializeComponent();
@@ -22,6 +34,15 @@
             // the form closes, and each new SupportTool adds its own handler.
             PackageManager.MessageReceived += new PackageManager.MessageReceivedHandler(Form1_MessageReceived);
             FormClosed += delegate { PackageManager.MessageReceived -= new PackageManager.MessageReceivedHandler(Form1_MessageReceived); };
+
+            // Hovering over the status label lists the recent messages, and right-clicking it
+            // offers to copy all of them. Neither is part of the designer's components, so both
+            // are disposed here when the form closes.
+            historyToolTip.AutoPopDelay = 30000;
+            ContextMenuStrip historyMenu = new ContextMenuStrip();
+            historyMenu.Items.Add("Copy messages", null, delegate { CopyMessageHistory(); });
+            label1.ContextMenuStrip = historyMenu;
+            FormClosed += delegate { historyToolTip.Dispose(); historyMenu.Dispose(); };
         }
 
         /// <summary>
@@ -30,6 +51,10 @@
         /// </summary>
         private void DisplayMessage(string sMsg)
         {
+            // Every message is kept before the prefix checks, so completion and DONE are recorded
+            // as well as the ordinary steps.
+            RecordMessage(sMsg);
+
             if (sMsg.StartsWith("Process Completed"))
             {
                 // Step 100 on a 0 to 100 bar fills it in one call, because PerformStep stops at
@@ -63,6 +88,22 @@
                 // and later ones leave it at 100.
                 progressBar1.PerformStep();
             }
+        }
+
+        private void RecordMessage(string sMsg)
+        {
+            messageHistory.Add(sMsg);
+
+            // Only the latest MaxToolTipMessages are shown on hover, headed by a count of the
+            // earlier ones that are left out.
+            int first = Math.Max(0, messageHistory.Count - MaxToolTipMessages);
+            string[] recent = messageHistory.GetRange(first, messageHistory.Count - first).ToArray();
+            string text = string.Join(Environment.NewLine, recent);
+            if (first > 0)
+            {
+                text = "(" + first + " earlier messages not shown)" + Environment.NewLine + text;
+            }
+            historyToolTip.SetToolTip(label1, text);
         }
 
         private void Form1_MessageReceived(string sMsg)
@@ -219,6 +260,13 @@
             }
 
         }
+        private void CopyMessageHistory()
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy before the
+            // first message arrives.
+            if (messageHistory.Count == 0) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, messageHistory.ToArray()));
+        }
         private void linkFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the folder holding the package through the shell; the link is visible only
